An alert registration can be for a single cusip on its own or for a cusip inside an alert group, but the class only hints at this through two special values that callers must know and copy into the group id and name themselves. Nothing keeps that pair in step, and nothing answers which kind of registration one is holding. Let callers create a registration directly in a group, move it into a group or back to individual, and ask which it is. A registration whose group was never set must stay distinguishable. Existing callers and the serialized members must not change.

The group side of this class is two plain settable strings, GroupName and GroupId, plus two static values that stand for "no group": "AS1" for the id and "NONE" for the name. The convention that ties them together is not expressed anywhere in behaviour. A caller who wants an individual registration has to know both values and set both properties, and a caller who wants to know whether a registration is individual has to compare the id with the right static by hand.

That is already how the program works: the security details code fills GroupName and GroupId from the two statics side by side. It gets the pair right, but only because its author knew the rule. The group id is also handed to the database as p_alert_group_id, and GroupName takes part in one of the equality checks on registrations, so a half-updated pair is more than cosmetic. A registration moved to group "G12" with its name left at "NONE" goes to storage under one group and compares as though it had none.

What I want is for the class to own the rule. Two operations change the state: AssignToGroup sets id and name together, and ClearGroup puts both back to the individual values. Two questions read it: IsIndividualCusip and BelongsToGroup. A constructor taking the cusip, group id and group name covers the common case of knowing all three from the start, and it goes through AssignToGroup so the rule lives in one place.

I considered making the property setters do this, so that setting GroupId to "AS1" would also set the name. That would be a trap. Object initializers and deserialization assign the two properties independently and in their own order, so a setter that touches its sibling could overwrite a value that has just been loaded. The properties therefore stay plain auto-properties, and the only thing they gain is a comment on what they hold and which methods change them as a pair.

The questions could have been read-only properties, which would look natural in C#. I prefer methods here because this type is a data carrier whose properties are marked one by one with DataMember. A data contract serializer would skip an unmarked property, but other serializers and binding tools often pick up every public getter. Methods leave the set of properties exactly as it is, so no payload can grow an extra field by accident.

The case that needs the most care is a registration whose group has never been set. The constructor that takes only cusip9 has no group to record, and the parameterless one receives nothing at all, so GroupId is null until somebody assigns it. It is tempting to treat null as individual, but that would hide a registration nobody has finished filling in. I let both questions answer false in that state, and an empty id is handled the same way. Defaulting the existing constructors to "AS1" and "NONE" would remove the ambiguity, but it would change what current callers get, so I leave them alone and say in the comment that the group is left unset.

AssignToGroup also has to decide what to do with ids that do not name a group. A null or empty id would produce exactly the unset state, and "AS1" would produce an individual registration with an arbitrary name beside it. Neither is what the method promises, so it throws an ArgumentException for both, before touching either property. The group name is stored as given, null included, because nothing here says a group must have one.

Some values make this concrete. Today, taking a registration with GroupId "G12" and GroupName "Core" back to individual means two assignments, and forgetting the second leaves "AS1" beside "Core". With ClearGroup the result is always "AS1" and "NONE", IsIndividualCusip gives true and BelongsToGroup gives false. Constructing with a cusip, "G12" and "Core" gives the opposite two answers, and constructing with a cusip alone gives false for both.

Compatibility looks safe. The one-argument and parameterless constructors keep their signatures, and a three-argument one cannot be confused with either. The static values keep their names and contents. The one thing still to be checked is whether the existing extension methods for this type use any of the same names; if they did, the instance method would win, though the names are probably free.

Tests should pin down the three states separately: individual, in a group, and never set, with both questions asked in each. They should also check that ClearGroup resets the name as well as the id, that AssignToGroup with null, an empty string or "AS1" throws and leaves the previous pair untouched, and that the three-argument constructor still provides usable subcategory lists, which it gets by chaining to the cusip constructor.

@@ -20,9 +20,16 @@
         [DataMember]
         public DateTime? LastEmailSentDate { get; set; }
 
+        /// <summary>
+        /// Name of the alert group, or GROUPNAMEFORINDIVIDUALCUSIP for a cusip without a group.
+        /// Use AssignToGroup and ClearGroup to keep it in step with GroupId.
+        /// </summary>
         [DataMember]
         public string GroupName { get; set; }
 
+        /// <summary>
+        /// Id of the alert group, or GROUPIDFORINDIVIDUALCUSIP for a cusip without a group.
+        /// </summary>
         [DataMember]
         public string GroupId { get; set; }
 
@@ -108,7 +115,25 @@
         public static readonly string GROUPNAMEFORINDIVIDUALCUSIP = "NONE";
 
         /// <summary>
+        /// True when the cusip is registered on its own, without an alert group.
+        /// A registration whose group was never set is neither individual nor in a group.
+        /// </summary>
+        public bool IsIndividualCusip()
+        {
+            return GroupId == GROUPIDFORINDIVIDUALCUSIP;
+        }
+
+        /// <summary>
+        /// True when the cusip is registered as part of an alert group.
+        /// </summary>
+        public bool BelongsToGroup()
+        {
+            return !string.IsNullOrEmpty(GroupId) && !IsIndividualCusip();
+        }
+
+        /// <summary>
         /// Initializes the subcategory lists so callers can add to them without null checks.
+        /// The group is left unset.
         /// </summary>
         public AlertRegistration(string cusip9)
         {
@@ -118,11 +143,43 @@
             SubscribedABSSubcategories = new List<int>();
         }
 
+        /// <summary>
+        /// Creates a registration for a cusip that is part of the given alert group.
+        /// </summary>
+        public AlertRegistration(string cusip9, string groupId, string groupName)
+            : this(cusip9)
+        {
+            AssignToGroup(groupId, groupName);
+        }
+
         public AlertRegistration()
         {
             SubscribedEventSubcategories = new List<int>();
             SubscribedFinSubcategories = new List<int>();
             SubscribedABSSubcategories = new List<int>();
         }
+
+        /// <summary>
+        /// Puts the registration in an alert group, setting the group id and name together.
+        /// </summary>
+        public void AssignToGroup(string groupId, string groupName)
+        {
+            if (string.IsNullOrEmpty(groupId) || groupId == GROUPIDFORINDIVIDUALCUSIP)
+            {
+                throw new ArgumentException("The id of an alert group is required.", "groupId");
+            }
+
+            GroupId = groupId;
+            GroupName = groupName;
+        }
+
+        /// <summary>
+        /// Makes this an individual cusip registration, resetting the group id and name together.
+        /// </summary>
+        public void ClearGroup()
+        {
+            GroupId = GROUPIDFORINDIVIDUALCUSIP;
+            GroupName = GROUPNAMEFORINDIVIDUALCUSIP;
+        }
     }
 }
